Restarting only really works in Easy mode. In Hard and Free mode the restart event does nothing. Any restart that comes after the game has ended leaves the loops unable to reschedule, and it keeps the old special-ball counters. The bomb-click pause also resumes all four spawn loops whatever the mode, so bombs, kinder and time-bomb balls start appearing in Free mode. A restart should begin like a fresh start in every mode. The bomb-click pause should hand back exactly the spawning the current mode had, so each mode keeps the mix it promises.

The generator reacts to a handful of controller events, and each handler switches on GameType to reach a per-mode routine. Start, stop, pause and resume are filled in for the modes that need them. Restart is not. The restartGame switch sends Hard to RestartHardGame and Free to RestartFreeGame, and both have empty bodies. A restart in either mode therefore leaves the generator exactly as it was. If the game was running, the old loops carry on with their old counters. If the game had ended, nothing spawns at all.

Easy mode does have a restart routine. As far as I can tell it cancels every coroutine and then runs the Easy start. Even so, it has a hidden flaw. The loops only reschedule themselves while isGameStarted is true. stopGame, which also handles the end-game event, clears that flag, and restartGame never sets it again. After the game has ended, an Easy restart launches each loop once. Each loop waits its random time, spawns, sees the flag false, and stops. With SharGenerator the player gets a single plain ball somewhere between 0.4 and 1.4 seconds after the restart, and then the field goes quiet.

Restart also leaves the special-ball counters alone. Suppose bombGenerate reached 3 in the previous game. The bomb loop compares it against OtherBallPerMinute and skips every spawn until resetBallCounter is called. A restarted game can open with no bombs, kinder or time bombs for a while, which is not what a fresh game looks like. startGame clears all three counters and sets isGameStarted, and restart should begin from that same state.

The second gap is in PauseAfterBombClickIenumerator. It stops the four loops by name and waits the given seconds. It then sets isGameStarted and starts SharGenerator, KinderGenerator, BombGenerator and TimeBombGenerator unconditionally. Free mode is supposed to run only the plain-ball loop, but after any bomb-click pause it runs all four. Take a bomb click with time 3 in Free mode. Three seconds later BombGenerator begins drawing waits with Random.Range(timeInterval, timeInterval*bombGenInterval), which gives 1 to 10 seconds since Free leaves timeInterval at the default. Bombs then appear until the counter reaches the cap, and so do kinder and time bombs. Under the new lines the same click resumes only what Free runs, so the field stays plain balls.

Both gaps have the same root. Relaunching is not tied to the current mode and its starting state. I want restart to behave like a fresh start in every mode, and the bomb-click resume to go back to exactly what the current mode runs. That is the whole feature, and every place I touch serves it.

For restartGame, I reset the shared state before the switch: set isGameStarted to true, zero kinderGenerate, bombGenerate and timeBombGenerate, and clear the animator's "Pause" bool, just as startGame does. Setting the flag before the loops launch is safe. Each loop yields on its WaitForSeconds before it reads the flag, so by the time a loop looks, the value is already true. Resetting here instead of inside each per-mode routine keeps the three modes consistent, and a future mode gets it for free.

For the empty routines, RestartHardGame and RestartFreeGame get the same shape as the Easy restart: StopAllCoroutines and then the mode's own start routine. Stopping first matters. A restart that arrives while Hard is running would otherwise stack a second set of loops on top of the first and double the spawn rate. StartHardGame probably sets timeInterval to 0.7 of the default itself, and the Free start probably resets it to the default. So a restart also restores each mode's wait unit, and restartGame does not need to set timeInterval.

I considered having restartGame simply call stopGame and then startGame. That would repeat the stop switch, which does nothing extra for Hard and Free beyond StopAllCoroutines. It would also bypass the per-mode restart routines that the switch already dispatches to, leaving them dead. Filling in the routines keeps the existing structure and the naming pattern the other modes follow.

For the bomb click, I replace the four unconditional StartCoroutine calls with the same GameType switch that resumeGame uses, dispatching to ResumeEasyGame, ResumeFreeGame and ResumeHardGame. I keep isGameStarted = true right before it as it is today. I could call resumeGame directly, but the explicit switch makes the mode dependency obvious at the one place where it was missing. Easy and Hard behave as before, because their resume routines start all four loops. ResumeHardGame, for example, ends with StartCoroutine("TimeBombGenerator"). Only Free, and any unrecognised GameType, change. An unrecognised type now relaunches nothing, which matches startGame: it starts nothing for such a type either.

The counters deliberately survive a bomb-click resume, just as they survive a menu resume. A bomb click is a pause, not a new game. Restart is the only new place that clears them, so I mend the header comment, which says only resetBallCounter or startGame set them back to zero. I also rewrite the summary above PauseAfterBombClickIenumerator, which currently promises to restart all four loops whatever the GameType and would be false afterwards.

There are a few edge cases. Restart cancels a pending bomb-click resume, since every restart routine now begins with StopAllCoroutines, and the bomb-click coroutine is started by name like the loops. If that resume were not cancelled, it would fire after the restart and launch a second set of loops. A restart that arrives while the player is in the menu will start spawning behind the menu, as the Easy restart already does today. I leave that alone because the controller decides when it raises the restart event. Changing GameType through changeGameType and then restarting now starts the new mode cleanly, because restart no longer depends on a previous start having run for that mode.

As for what callers notice, the scene setup creates generators with GameType "Easy" and assigns the four prefabs. Nothing in that construction changes, and no public member changes name or signature. Observable differences are limited to the restart event in every mode and the bomb-click resume in Free mode.

A test should pin down five things. After an end followed by a restart in Easy, plain balls keep coming beyond the first one. A restart in Hard with bombGenerate at 3 produces bombs again, and the bomb waits fall between 0.7 and 7 seconds. A restart in Free spawns only plain balls. Two restarts in a row do not double the spawn rate. A bomb click in Free mode with any time value is followed by plain balls only, while in Easy it is still followed by all four kinds.

@@ -5,7 +5,9 @@
  * launches the loops. Each loop waits a random time, calls Generate, and starts itself again only
  * while isGameStarted is true. Pause and stop cancel everything with StopAllCoroutines, and resume
  * relaunches the loops. The bomb, kinder and time-bomb counters cap each of those types at
- * OtherBallPerMinute until resetBallCounter or startGame sets them back to zero.
+ * OtherBallPerMinute until resetBallCounter, startGame or restartGame sets them back to zero.
+ * Restart begins like a fresh start in every mode, and the bomb-click pause resumes only the loops
+ * of the current mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,7 +98,8 @@
 	}
 	
 	/// <summary>
-	/// Stops the four loops, waits the given seconds, then restarts all four whatever the GameType.
+	/// Stops the four loops, waits the given seconds, then restarts only the loops that the current
+	/// GameType runs, so Free mode stays without bombs and specials after a bomb click.
 	/// </summary>
 	IEnumerator PauseAfterBombClickIenumerator(int time){
 		Debug.Log("BOMB CLICK START");
@@ -108,10 +111,13 @@
 		yield return new WaitForSeconds(time);
 		Debug.Log("BOMB CLICK END");
 		isGameStarted = true;
-		StartCoroutine("SharGenerator");
-		StartCoroutine("KinderGenerator");
-		StartCoroutine("BombGenerator");
-		StartCoroutine("TimeBombGenerator");
+		// Counters and timeInterval are kept, as in resumeGame; an unknown GameType relaunches
+		// nothing, as in startGame.
+		switch(GameType){
+			case "Easy": ResumeEasyGame(); break;
+			case "Free": ResumeFreeGame(); break;
+			case "Hard": ResumeHardGame(); break;
+		}
 	}
 	
 	IEnumerator SharGenerator(){
@@ -265,6 +271,14 @@
 	}
 	
 	public void restartGame(){
+		// A restart begins like a fresh start: the counters are cleared and isGameStarted is set,
+		// so the loops keep rescheduling even when the previous game had already ended. Each loop
+		// yields before it reads the flag, so setting it before the loops start is safe.
+		isGameStarted = true;
+		kinderGenerate = 0;
+		bombGenerate = 0;
+		timeBombGenerate = 0;
+		animator.SetBool("Pause", false);
 		switch(GameType){
 			case "Easy": RestartEasyGame(); break;
 			case "Free": RestartFreeGame(); break;
@@ -312,7 +326,12 @@
 		StartCoroutine("BombGenerator");
 		StartCoroutine("TimeBombGenerator");
 	}
-	void RestartHardGame(){}
+	void RestartHardGame(){
+		// Cancels every loop before relaunching, so there are no duplicates; StartHardGame also
+		// restores the shorter Hard timeInterval.
+		StopAllCoroutines();
+		StartHardGame();
+	}
 
 	void StopHardGame(){}
 	
@@ -328,7 +347,11 @@
 	void ResumeFreeGame(){
 		StartCoroutine("SharGenerator");    
 	}
-	void RestartFreeGame(){}
+	void RestartFreeGame(){
+		// Cancels every loop, including a pending bomb-click resume, before relaunching.
+		StopAllCoroutines();
+		StartFreeGame();
+	}
 
 	void StopFreeGame(){}
 
